Changing the e-mail address uses the submitted text exactly as typed. A space pasted before or after the address makes the user's own address look new, hides a match with an existing account, and ends up in the confirmation link and the recipient. Separately, when the account lookup matches the user's own account although the plain comparison did not, the user is told their own address is already taken. Surrounding whitespace should be ignored throughout, including in the "already taken" message, and a user's own address should always be answered as unchanged, with no mail sent.

The handler reads request.NewEmail afresh at each step: the comparison with user.Email, the FindByEmailAsync lookup, the "already taken" text, GenerateChangeEmailTokenAsync, the email value in the link and finally the recipient. Nothing tidies the value on the way, so whatever the client sends is what every one of those steps works with. Pasted addresses often carry a space at one end, and that space is never something the user means. It makes each step answer a slightly different question from the one the user is asking.

Take a user whose stored address is "x@y" and who submits "x@y " with one trailing space. string.Equals with OrdinalIgnoreCase forgives letter case only, so it returns false and the unchanged branch is skipped. FindByEmailAsync gets the four-character string and probably finds nobody, because lookup normalization deals with case and not with spaces. A token is then made for "x@y ", the link carries the space encoded in its query, and the recipient is "x@y " as well. A user who has changed nothing is told to go and confirm a new address.

The second weakness is in the comment above the comparison. It says the user's own address never reaches the "already taken" check, but that only holds if the comparison is at least as forgiving as the lookup. Identity's usual lookup normalizer also applies Unicode normalization before uppercasing, which an ordinal comparison does not. The taken check itself treats any non-null result as a conflict and never asks whose account it found. So whenever the lookup is the looser of the two, the user is refused because of their own account.

With "é@y" stored in composed form and the same text submitted as a plain e followed by a combining acute accent, the ordinal comparison sees different characters and returns false. The lookup probably folds both spellings together and returns the very user who is signed in. Today that gives a BadRequest saying the address is already taken. With the new lines the ids match, and the answer is the same Ok result with EmailUnchanged set that a plain match gets. Such input is rare, but the answer it gets today is plainly wrong, and it comes from the same confusion about what counts as the same address.

For the whitespace I trim once into a local newEmail, right after the user is known to exist, and let every later step use that local. Trimming separately at each call would work too, but it would be easy to miss one. A miss between the token and the link would be the worst case: a change-email token is made for a particular address string, so the address in the link has to be that same string for confirmation to succeed. One local keeps the lookup, the token, the link and the recipient in agreement by construction.

Trimming in the NewEmail setter is the obvious alternative and would be shorter. I prefer not to, because ChangeEmailCommandValidator validates the command itself, and a setter that rewrites its value would change what those rules are given. The property stays a plain carrier of what the client sent, and the interpretation sits in the handler, which is where the address is acted on. Whether the rules already refuse some kinds of whitespace still has to be checked; if they do, the trim simply has less to do.

For the own-account case I keep the cheap string comparison first and look at the lookup result afterwards. Swapping the comparison for a hand-written normalization would mean guessing what the user manager does, and the guess would go stale if the normalizer were ever replaced. Comparing existingUser.Id with user.Id takes the lookup at its word: if it says the address belongs to this very user, the address is unchanged. I use Equals on the id, since that works whatever type the key has. A different id still leads to the same keyed error with the same status code.

Two branches now give the unchanged answer, so I move that response into a small private method, UnchangedResult. It sets EmailUnchanged to true and uses the same localized message as before, so an ordinary match gets exactly the response it gets today. The comments on the comparison and the lookup have to change with the code, as does the summary at the top, which speaks of an address that belongs to an account where it should now say another account.

I deliberately do not trim user.Email. If an account has already been saved with a stray space, submitting the clean address must count as a real change, otherwise that user could never repair it. With stored "x@y " and submitted "x@y", the comparison is false, the lookup probably finds no one, and the confirmation goes out to the clean address. The flip side is that resubmitting "x@y " unchanged on such an account now starts a move to "x@y" instead of reporting no change, which I consider the better result.

Only whitespace at the ends goes; a space inside the address is left for validation to judge. Letter case is kept as typed in the token, the link and the recipient. The "already taken" text now quotes the trimmed address, which is also the one that was looked up. A null NewEmail would now fail at Trim rather than further down, but the property is declared non-nullable and the validator probably stops an empty value earlier.

Tests should pin the own address with spaces at either end: EmailUnchanged is true, and neither a token nor a mail is produced. A new address with spaces should reach GenerateChangeEmailTokenAsync, the email query value and EmailAddress.Address in one identical trimmed form. With a stubbed lookup, returning the current user must give the unchanged result, while returning a user with another id must give the error under NewEmail. One more case should cover a stored address with a trailing space, so that nobody later trims both sides.

@@ -1,8 +1,9 @@
 /*
  * Starts an e-mail change for the signed-in user. The handler loads the user from the request's
- * user id and returns early when the new address equals the current one. It rejects an address
- * that already belongs to an account, and otherwise creates a change-email token for the new
- * address. The token goes into a confirmation link that is e-mailed to the new address. The
+ * user id, strips surrounding whitespace from the new address and returns early when that
+ * address is already the user's own. It rejects an address that belongs to another account,
+ * and otherwise creates a change-email token for the new address. The token goes into a
+ * confirmation link that is e-mailed to the new address. The
  * address itself changes later in ConfirmEmailChangeCommand, which takes the userId, email and
  * code values from that link.
  */
@@ -53,35 +54,45 @@
                 return Result<ChangeEmailResponse>.Response.NotFound(_localizer["Unable to load user."]);
             }
 
+            // Pasted addresses often carry stray whitespace. Every step below works on the trimmed
+            // address, so the lookup, the token, the link and the recipient all agree.
+            var newEmail = request.NewEmail.Trim();
+
             // The comparison ignores case, so an address that differs from the current one only in
-            // letter case counts as unchanged. The user's own address therefore never reaches the
-            // "already taken" check below.
-            if (string.Equals(request.NewEmail, user.Email, StringComparison.OrdinalIgnoreCase))
+            // letter case counts as unchanged. The stored address is not trimmed: an account saved
+            // with stray whitespace can still be moved to the clean address.
+            if (string.Equals(newEmail, user.Email, StringComparison.OrdinalIgnoreCase))
             {
-                return Result<ChangeEmailResponse>.Response.Ok(new ChangeEmailResponse
-                {
-                    EmailUnchanged = true,
-                    SuccessMessage = _localizer["Your email is unchanged."]
-                });
+                return UnchangedResult();
             }
 
-            // Any account found with this address blocks the change. The error is keyed by the
-            // NewEmail property name so the client can show it next to that field.
-            if (await _userManager.FindByEmailAsync(request.NewEmail) != null)
+            // The lookup can match more loosely than the comparison above and find the user's own
+            // account. That is no conflict, so it counts as unchanged too.
+            var existingUser = await _userManager.FindByEmailAsync(newEmail);
+            if (existingUser != null && existingUser.Id.Equals(user.Id))
+            {
+                return UnchangedResult();
+            }
+
+            // Any other account found with this address blocks the change. The error is keyed by
+            // the NewEmail property name so the client can show it next to that field.
+            if (existingUser != null)
             {
                 return Result<ChangeEmailResponse>.Response.AddErrors(
-                    new Dictionary<string, string> { [nameof(NewEmail)] = _localizer["Email '{0}' is already taken.", request.NewEmail] },
+                    new Dictionary<string, string> { [nameof(NewEmail)] = _localizer["Email '{0}' is already taken.", newEmail] },
                     HttpStatusCode.BadRequest);
             }
 
             // The token is UTF-8 encoded and then Base64Url encoded so it can travel in a query
             // string. ConfirmEmailChangeCommand reverses both steps in the opposite order.
-            var code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(await _userManager.GenerateChangeEmailTokenAsync(user, request.NewEmail)));
+            // The token is made for one exact address string, so it has to be the same trimmed
+            // value that goes into the link.
+            var code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(await _userManager.GenerateChangeEmailTokenAsync(user, newEmail)));
             var httpRequest = _httpContextAccessor.HttpContext!.Request;
             // The link is built from the current request's scheme, host and path base.
             // AddQueryString URL-encodes userId, email and code.
             var link = QueryHelpers.AddQueryString($"{httpRequest.Scheme}://{httpRequest.Host}{httpRequest.PathBase}/account/manage/ConfirmEmailChange",
-                new Dictionary<string, string?> { ["userId"] = user.Id.ToString(), ["email"] = request.NewEmail, ["code"] = code });
+                new Dictionary<string, string?> { ["userId"] = user.Id.ToString(), ["email"] = newEmail, ["code"] = code });
 
             var sent = await _emailService.SendEmailAsync(
                 new DefaultTemplateEmailModel
@@ -89,7 +100,7 @@
                     Subject = _localizer["Confirm your email"],
                     MessageBody = _localizer["Please confirm your new email address by opening this link: {0}", link]
                 },
-                [new EmailAddress { Address = request.NewEmail }]);
+                [new EmailAddress { Address = newEmail }]);
             // When sending fails, the handler returns a server error and the response carries no
             // link.
             if (!sent)
@@ -108,5 +119,16 @@
 
             return Result<ChangeEmailResponse>.Response.Ok(response);
         }
+
+        // The answer for every path on which the new address turns out to be the user's own. No
+        // token is created and no e-mail is sent in that case.
+        private Result<ChangeEmailResponse> UnchangedResult()
+        {
+            return Result<ChangeEmailResponse>.Response.Ok(new ChangeEmailResponse
+            {
+                EmailUnchanged = true,
+                SuccessMessage = _localizer["Your email is unchanged."]
+            });
+        }
     }
 }
